The runtime logs folder is trimmed only by age: Configure deletes runtime-* files older than 14 days, and everything younger is kept no matter how large it is. A chatty build or a trace loop can fill the per-product logs folder with hundreds of megabytes of shell and host logs, rotated copies included, and nothing reins that in for two weeks. The folder should also stay within a fixed total size, dropping the oldest files first. Today's shell and host log files, the ones tracing is pointed at, must never be deleted to meet that limit.

Today the configurator creates the logs directory and calls CleanupOldLogs with DateTime.Now. That method lists every runtime-* file and deletes any whose last write time is more than RetainedLogDays (14) days before now. After that, Configure reads DateTime.Now a second time to build the yyyyMMdd stamp, and sets ZALLEBEX_TRACE_FILE and ZALLEBEX_HOST_TRACE_FILE to runtime-shell-<stamp>.log and runtime-host-<stamp>.log. The only retention rule is age. The comment in CleanupOldLogs notes that the pattern also matches rotated files such as a .log.1 file, so a heavy day can leave several large rotated pieces per process kind. All of them survive until they are 14 days old.

That is the gap. The age rule limits how long data lives, but not how much of it there is. Fourteen days of verbose tracing from the shell and the host, plus rotated copies, has no upper bound on disk. The per-product folder sits under the install root or LocalApplicationData, which is a user's profile, so an unbounded folder there is a real cost. The fix belongs in this class because it already owns the logs folder and its cleanup.

I want a second retention rule that runs after the age pass: a total byte budget for the runtime-* files that remain. If they add up to more than the budget, I delete the oldest until the total fits. I set the budget as a constant next to RetainedLogDays, MaxRetainedLogBytes at 256 MB. That is generous enough that normal use never hits it, and small enough to stop runaway growth. I am not adding an environment variable to tune it. The age limit is not tunable either, and a new setting would be a second purpose.

The one file-specific hazard is deleting the logs that tracing is about to use. Cleanup deliberately runs before the new names are set, and the header says DesktopTraceWriter reads the variables on every write. So if today's runtime-shell-<stamp>.log already exists from an earlier launch, and it happens to be among the oldest by write time (for example, the shell ran early this morning and the host has logged since), a naive oldest-first sweep could delete it. We would then point tracing at a file we just removed. To avoid that, Configure now builds both target paths before cleanup and passes them in. The size pass counts those files toward the total but never deletes them. The age pass does not need that protection: a file named with today's local date cannot have been last written more than 14 days ago unless its timestamp is wrong.

This forces a small reordering in Configure. The stamp and both paths are computed first, then CleanupOldLogs runs, then the two SetEnvironmentVariable calls use the same path strings. While reordering, I take one DateTime.Now reading and use it for both the age test and the stamp. With two readings, a call that straddles local midnight could judge ages against 23:59 and then name files for the next day. One reading removes that skew. The existing comment "Cleanup runs before the new names are set" stays true, because the variables are still set after cleanup. I reword it to say that cleanup now knows the names. I also fix the class header, which says only that files older than 14 days are deleted.

In CleanupOldLogs, the age pass keeps its shape: it uses File.GetLastWriteTime, compares against now, deletes when the age is over the limit, and uses a per-file try/catch that skips anything it cannot check. A file that survives the age test is recorded with its path, the write time already read, and its length from FileInfo. I capture these values once into a small private struct instead of keeping FileInfo objects and sorting on their properties. A sort comparer that touches the file system could throw mid-sort, and the resulting InvalidOperationException would escape to Configure's catch-all. That would silently skip setting the trace variables altogether. With plain captured values the sort cannot throw. If reading the length fails, the file is simply not recorded, which matches the existing rule that a file which cannot be checked is skipped.

The size pass sums the recorded lengths and returns at once if the total is within the budget, so the common case does no sorting at all. Otherwise it sorts oldest first by the captured write time and walks the list until the total fits. It skips the protected paths, deletes the rest, and subtracts a file's length only when the delete succeeds. A delete that fails leaves the total unchanged, and the loop moves on to the next-oldest file.

The path match must be reliable. Directory.GetFiles(logDirectory, pattern) returns entries built from the same logDirectory string we pass to Path.Combine for the targets, so the strings should line up. I compare them with OrdinalIgnoreCase because this is a Windows desktop shell and the file system is case-insensitive. Only the two exact target paths are protected. Today's rotated pieces such as runtime-shell-<stamp>.log.1 hold already-rotated content and are fair game once they are the oldest, which is what the budget is meant to reclaim.

A worked example: the folder holds 300 MB of runtime-* files, all younger than 14 days. The two oldest are a 30 MB and a 40 MB host log from ten days ago, and today's shell log is 20 MB. Today the age rule deletes nothing and all 300 MB stays. Under the new rule, the age pass still deletes nothing. The size pass sees 300 MB against 268,435,456 bytes, deletes the 30 MB file (270 MB remain, still over), deletes the 40 MB file (230 MB remain, under), and stops. A second example: the protected shell log alone is 400 MB. Every other file is deleted, the total stays above budget, and the loop ends without touching that file. I accept exceeding the budget in that case rather than deleting the active log.

Edge cases that need no new handling: an empty folder gives a total of zero and an early return. A file deleted by something else between the write-time read and the length read throws and is skipped. A file that vanishes before our delete makes File.Delete do nothing, and its length is still subtracted, which is correct since it is gone. The first guard in Configure, which leaves a pre-set ZALLEBEX_TRACE_FILE alone, is untouched, so externally chosen paths never trigger cleanup, just as before. A call on a later day in the same process still switches files, and yesterday's files, no longer targeted, become ordinary candidates.

The only new import is System.Collections.Generic for the List. The Sort lambda needs nothing else. The single caller passes a ProductDefinition to Configure, and that signature and its swallow-all behaviour are unchanged.

A test should fill a temporary install root with runtime-* files whose lengths and write times are set explicitly. It should check that with a total under the budget nothing younger than 14 days is removed. Over the budget, the oldest files must go first and stop once the total fits. Files named with today's stamp must survive even when they are the oldest or exceed the budget on their own. Files past 14 days must still be removed regardless of size.

@@ -1,11 +1,13 @@
 /*
  * Points tracing at dated log files under a per-product logs folder by setting process environment
  * variables, which DesktopTraceWriter reads on every write. Configure leaves a trace path set from
- * outside untouched, but can run again and replace a path it set itself. Before choosing the new
- * names it deletes runtime-* files older than 14 days. Any failure is swallowed and leaves tracing
- * as it was.
+ * outside untouched, but can run again and replace a path it set itself. Before setting the new
+ * names it deletes runtime-* files older than 14 days and then, oldest first, enough of the rest to
+ * keep the folder within a size budget, never touching the two files it is about to name. Any
+ * failure is swallowed and leaves tracing as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ZalleBex.Contracts.Products;
@@ -17,6 +19,7 @@
         private const string TraceFileEnvironmentVariable = "ZALLEBEX_TRACE_FILE";
         private const string HostTraceFileEnvironmentVariable = "ZALLEBEX_HOST_TRACE_FILE";
         private const int RetainedLogDays = 14;
+        private const long MaxRetainedLogBytes = 256L * 1024 * 1024;
 
         /// <summary>
         /// Set only after both variables are written, which lets a pre-existing
@@ -24,6 +27,20 @@
         /// </summary>
         private static bool configuredAutomatically;
 
+        private struct RetainedLogFile
+        {
+            public readonly string FilePath;
+            public readonly DateTime LastWriteTime;
+            public readonly long Length;
+
+            public RetainedLogFile(string filePath, DateTime lastWriteTime, long length)
+            {
+                FilePath = filePath;
+                LastWriteTime = lastWriteTime;
+                Length = length;
+            }
+        }
+
         public static void Configure(ProductDefinition product)
         {
             if (!configuredAutomatically &&
@@ -41,21 +58,22 @@
                 }
 
                 Directory.CreateDirectory(logDirectory);
-                // Cleanup runs before the new names are set. Its age test uses local time, as the
-                // date stamp below does.
-                CleanupOldLogs(logDirectory, DateTime.Now);
+                // One local clock reading serves both the cleanup age test and the date stamp, so a
+                // call that straddles midnight cannot judge ages against one day and name the next.
+                DateTime now = DateTime.Now;
                 // Uses the local date, giving names such as runtime-shell-<yyyyMMdd>.log and
                 // runtime-host-<yyyyMMdd>.log, so a later call on another day switches to new
                 // files.
-                string dateStamp = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string dateStamp = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string shellTraceFile = Path.Combine(logDirectory, "runtime-shell-" + dateStamp + ".log");
+                string hostTraceFile = Path.Combine(logDirectory, "runtime-host-" + dateStamp + ".log");
+                // Cleanup runs before the new names are set, but it is told them so the size budget
+                // never deletes the files tracing is about to write to.
+                CleanupOldLogs(logDirectory, now, shellTraceFile, hostTraceFile);
                 // These are process-scoped variables, so child processes started after this point
                 // inherit them.
-                Environment.SetEnvironmentVariable(
-                    TraceFileEnvironmentVariable,
-                    Path.Combine(logDirectory, "runtime-shell-" + dateStamp + ".log"));
-                Environment.SetEnvironmentVariable(
-                    HostTraceFileEnvironmentVariable,
-                    Path.Combine(logDirectory, "runtime-host-" + dateStamp + ".log"));
+                Environment.SetEnvironmentVariable(TraceFileEnvironmentVariable, shellTraceFile);
+                Environment.SetEnvironmentVariable(HostTraceFileEnvironmentVariable, hostTraceFile);
                 configuredAutomatically = true;
             }
             catch
@@ -99,23 +117,87 @@
             return string.IsNullOrWhiteSpace(safeValue) ? "unknown-product" : safeValue;
         }
 
-        private static void CleanupOldLogs(string logDirectory, DateTime now)
+        private static void CleanupOldLogs(string logDirectory, DateTime now, params string[] activeFilePaths)
         {
             // The runtime-* pattern also matches rotated files such as a .log.1 file. Each file is
             // judged by its last write time, and one that cannot be checked or deleted is skipped.
+            var survivors = new List<RetainedLogFile>();
             foreach (string filePath in Directory.GetFiles(logDirectory, "runtime-*"))
             {
                 try
                 {
-                    if ((now - File.GetLastWriteTime(filePath)).TotalDays > RetainedLogDays)
+                    DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+                    if ((now - lastWriteTime).TotalDays > RetainedLogDays)
                     {
                         File.Delete(filePath);
                     }
+                    else
+                    {
+                        survivors.Add(new RetainedLogFile(filePath, lastWriteTime, new FileInfo(filePath).Length));
+                    }
                 }
                 catch
                 {
                 }
             }
+
+            TrimToSizeBudget(survivors, activeFilePaths);
+        }
+
+        /// <summary>
+        /// Deletes the oldest remaining files until their combined size fits MaxRetainedLogBytes.
+        /// Files named in activeFilePaths count toward the total but are never deleted, so they can
+        /// keep the folder over budget on their own.
+        /// </summary>
+        private static void TrimToSizeBudget(List<RetainedLogFile> files, string[] activeFilePaths)
+        {
+            long totalBytes = 0;
+            foreach (RetainedLogFile file in files)
+            {
+                totalBytes += file.Length;
+            }
+
+            if (totalBytes <= MaxRetainedLogBytes)
+            {
+                return;
+            }
+
+            // Oldest first, so the most recent history is kept the longest.
+            files.Sort((left, right) => left.LastWriteTime.CompareTo(right.LastWriteTime));
+            foreach (RetainedLogFile file in files)
+            {
+                if (totalBytes <= MaxRetainedLogBytes)
+                {
+                    break;
+                }
+
+                if (IsActiveLogFile(file.FilePath, activeFilePaths))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file.FilePath);
+                    totalBytes -= file.Length;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static bool IsActiveLogFile(string filePath, string[] activeFilePaths)
+        {
+            foreach (string activeFilePath in activeFilePaths)
+            {
+                if (string.Equals(filePath, activeFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
